Starting-cash records whose user no longer matches a user row are missing from the listed records, both open ones and those read for a Z report, yet they still count as open and get closed. List them too, with their user id and empty names, so that cash totals add up.

The shared _SELECT joins StartingCash to User with an INNER JOIN, so a record whose UserId has no row in User vanishes from every query built on it. COUNT_OPEN_RECORDS and CLOSE_OPEN_RECORDS look at StartingCash alone and test only ZReportNumber IS NULL. The check for open cash and the closing step therefore include records that the list leaves out.

Take two open records: 100 for user 1, who exists, and 50 for user 9, who does not. The count is 2 and closing stamps both, but SELECT_OPEN_RECORDS returns only the 100. With an outer join it returns both, the second with user id 9 and empty first and last names. If the record for user 9 is the only open one, today the count is 1 while the list is empty.

I could make the count and the update join User as well, but then the orphaned cash would stay open for ever and never reach a report. The money is real whoever entered it, so the list is the side to correct. A bare LEFT JOIN would hand nulls to startingCashRecordRowMapper, which probably expects an id and two strings. I take the id from SC.UserId, which equals U.Id whenever the join matches, and put empty strings in place of the names only when no user matches, so a null name on an existing user passes through as before. Column positions stay the same, and the aliases keep the names Id, FirstName and LastName in case the mapper reads by name.

A record with a null UserId would now reach the mapper too; whether the table allows that still has to be checked. The query has no ORDER BY, so row order remains unspecified. A test should store one record with a matching user and one without, then check that the open list has as many entries as the count, and that both come back for the report number after closing.

@@ -17,10 +17,16 @@
     {
         /// <summary>
         /// Both select queries append their WHERE clause to this, so they return the same columns
-        /// to startingCashRecordRowMapper. The inner join drops records whose UserId matches no
-        /// user.
+        /// to startingCashRecordRowMapper. The outer join keeps records whose UserId matches no
+        /// user. Such records carry the stored UserId and empty names, so that their cash is still
+        /// listed.
         /// </summary>
-        private static readonly string _SELECT = "SELECT SC.Id, U.Id, U.FirstName, U.LastName, SC.Amount, SC.Description, SC.StartingCashType, SC.ZReportNumber, SC.DateCreated FROM StartingCash SC INNER JOIN User AS U ON U.Id = SC.UserId";
+        private static readonly string _SELECT = @"SELECT SC.Id, SC.UserId AS Id,
+            CASE WHEN U.Id IS NULL THEN '' ELSE U.FirstName END AS FirstName,
+            CASE WHEN U.Id IS NULL THEN '' ELSE U.LastName END AS LastName,
+            SC.Amount, SC.Description, SC.StartingCashType, SC.ZReportNumber, SC.DateCreated
+            FROM StartingCash SC
+            LEFT JOIN User AS U ON U.Id = SC.UserId";
 
         private static readonly string SELECT_OPEN_RECORDS = _SELECT + " WHERE SC.ZReportNumber IS NULL";
 
@@ -28,6 +34,10 @@
 
         private static readonly string INSERT_RECORD = @"INSERT INTO StartingCash (UserId, Amount, Description, StartingCashType, DateCreated) VALUES (:UserId, :Amount, :Description, :StartingCashType, :DateCreated)";
 
+        /// <summary>
+        /// Looks at StartingCash alone, as CLOSE_OPEN_RECORDS does. SELECT_OPEN_RECORDS has to
+        /// return the same records, so _SELECT must not filter any of them out.
+        /// </summary>
         private static readonly string COUNT_OPEN_RECORDS = @"SELECT COUNT(*) FROM StartingCash WHERE ZReportNumber IS NULL";
 
         private static readonly string CLOSE_OPEN_RECORDS = @"UPDATE StartingCash SET ZReportNumber = :number WHERE ZReportNumber IS NULL";
